The dialog answers in the browse-jobs tests repeat the same boilerplate. Each one checks the dialog title and returns early, then casts the data source of the dialog's "grid" to a table, and this happens in four places. The grid helpers also work out a part's row and walk the flex grid's columns separately in Cell, Cols and Select. That makes each test harder to read and lets the copies drift apart. I want each of these written once and the tests to use them. Every check and every dialog answer must behave exactly as it does today.

The test class drives the administration window and answers its modal forms through Run. Run takes the job and an optional Action<Form>. Inside the Dialogs hook it calls that answer first, and then closes any MessageBoxForm that is still open with Yes. Five tests pass an answer, and four of them filter by title: the two that click btnEditFileProperties, the part editor test and the extend-parts test. All four answers open the same way. They say `if (x.Text != "…") return;`, so the answer acts only on the form with the wanted title and lets Run's message-box handling deal with everything else. Three of them then reach the dialog's table with `((DataTable)Find<DataGridView>(x, "grid").DataSource)`. The fourth, the part editor answer, does the same; it is the one stored in `edit` and reused for the double click.

That is the first duplication. It is not just cosmetic. The title filter is the part of each answer that decides which dialog the test touches. An answer that forgot the early return would also act on the message box that the locked-part test expects to see first. The cast and lookup are noise that hide what each test actually does to the table, such as selecting `[#part]='M8x20'` or `Name='Length'`.

The second duplication is in the grid readers. Cell computes `Array.IndexOf(Rows(f), part) + 1` and walks `g.Cols.Cast<C1.Win.C1FlexGrid.Column>()`. Select computes the same `Array.IndexOf(Rows(f), p) + 1` for every part. Cols walks the same cast column sequence again. The file's header comment states the rule "a part's grid row is its index in Rows plus one", and that rule is written out twice in code, once in each helper.

I want small helpers that each state one rule. Row(f, part) gives the grid row of a part as its index in Rows plus one. Columns(f) enumerates every column of the flex grid, hidden ones included, in grid order. Table(x) gives the DataTable behind a dialog's "grid". On(title, act) builds an answer for Run that calls act only when the form's Text equals the title.

Cell then reads `flexSTD[Row(f, part), Columns(f).First(c => c.Caption == caption).Index]`. Cols filters Columns(f) on Visible. Select maps its parts through Row. The four answers become `On("Edit file properties", x => …)` and `On("Part editor", x => …)`, and their bodies use Table(x).

I considered making Run itself take a title and a table action, which would remove even more text from the call sites. I don't want that. Run has the one-argument form used by the generate and delete tests, and the locked-part test needs the form itself as well as the table, so it can close it with Cancel. A separate On keeps Run's signature and its message-box fallback untouched, and it composes: Run still gets a plain Action<Form>.

I also looked at the repeated opening of nearly every test: new TestCatalogue, Catalogue(cat), Open(). Folding that into a fixture would change how each test disposes its catalogue and window, and some tests keep `files` from Catalogue while others don't. It is a different kind of change, so I leave it.

Behaviour has to stay identical, so the details matter. On compares with `x.Text == title` and otherwise does nothing. That is exactly the negation of the `!=` early return. A MessageBoxForm reaching an answer built with On("Edit file properties", …) is skipped by the answer, and Run then closes it with Yes, as it does now. The locked-part test's `seen[0]` starting with "MessageBoxForm" depends on that order. The order is unchanged, because Run still invokes the answer before its own message-box check.

In Cell, the row index is still evaluated before the column lookup. A missing caption still makes First throw, and a part that is not shown still lands on row 0, the header. I keep that last point in Row's doc comment, since Cell's inline comment about it moves there.

Take two examples. Cell(f, "M8x20", "Author") with cmbShowItems at index 1 has M8x20 at index 0 of Rows. Both the present line and Row give grid row 1, and the column is the first one whose Caption is "Author". Cell(f, "Pin_9", "Length") on the Bolts catalogue has no such part. IndexOf gives -1, so the row is 0 under both the present code and Row, and the cell read is the header's.

For the dialogs, a form titled "Part editor" arriving at the extend-parts answer is acted on in both versions. There, nudVariants is set to 3 and cell "3" of the Length row becomes "40". A form titled "Edit file properties" arriving at the part editor answer is ignored in both.

Select keeps its own `var g = f.ctrSTD.flexSTD;`, because it still calls g.Select and touches g.Rows. Only the row computation changes. Cell no longer needs its local `g` beyond the indexer, so I index `f.ctrSTD.flexSTD` directly. Cols's doc comment stays true: only visible columns count, in grid order, which is what Columns filtered on Visible gives.

The update test also holds `f.ctrSTD.flexSTD.Cols` in a local and casts it for Assert.All. I leave that test alone. It deliberately captures the collection before the update and checks widths after, and rewriting it would touch a check that works as it is.

Nothing outside this class should depend on these private static helpers, and the new ones are private by default like the rest. Find and Dialogs.Close come from the MainWindow static import and are called the same way as before. IEnumerable<T> is already available through System.Collections.Generic, so no new using is needed.

There is no new test to write. The existing facts are the check. TheWindowShowsTheCategories… exercises Rows. EditFileProperties… and ExtendParts… exercise Cell through Row and Columns. ShowItemsSwitchesTheColumns exercises Cols. APartOpenForWriting… pins that a non-matching dialog is left to Run and that the message box still comes first. ThePartEditor… reuses one On-built answer twice, once from the button and once from the double click, which shows the answer can be reused. If any of these change result, the refactor has altered behaviour rather than shape.

@@ -81,24 +81,31 @@
 			return Enumerable.Range(1, g.Rows.Count - 1).Select(r => Convert.ToString(g[r, "DOC_partname"])).ToArray();
 		}
 
+		/// <summary>
+		/// The grid row of a part, its index in Rows plus one; a part not shown gives index -1 and
+		/// so row 0, the header.
+		/// </summary>
+		static int Row(frmAdmin f, string part) => Array.IndexOf(Rows(f), part) + 1;
+
+		/// <summary>Every column of the flex grid, hidden ones too, in grid order.</summary>
+		static IEnumerable<C1.Win.C1FlexGrid.Column> Columns(frmAdmin f) => f.ctrSTD.flexSTD.Cols.Cast<C1.Win.C1FlexGrid.Column>();
+
 		static string Cell(frmAdmin f, string part, string caption)
 		{
-			var g = f.ctrSTD.flexSTD;
-			// A part not shown gives index -1 and so row 0, the header; a caption not found makes
-			// First throw.
-			return Convert.ToString(g[Array.IndexOf(Rows(f), part) + 1, g.Cols.Cast<C1.Win.C1FlexGrid.Column>().First(c => c.Caption == caption).Index]);
+			// A caption not found makes First throw.
+			return Convert.ToString(f.ctrSTD.flexSTD[Row(f, part), Columns(f).First(c => c.Caption == caption).Index]);
 		}
 
 		/// <summary>
 		/// Only visible columns count, in grid order.
 		/// </summary>
-		static string[] Cols(frmAdmin f) => f.ctrSTD.flexSTD.Cols.Cast<C1.Win.C1FlexGrid.Column>().Where(c => c.Visible).Select(c => c.Caption).ToArray();
+		static string[] Cols(frmAdmin f) => Columns(f).Where(c => c.Visible).Select(c => c.Caption).ToArray();
 
 		/// <summary>Selects the grid rows of these parts, as a click and Ctrl+clicks do.</summary>
 		static void Select(frmAdmin f, params string[] parts)
 		{
 			var g = f.ctrSTD.flexSTD;
-			var rows = parts.Select(p => Array.IndexOf(Rows(f), p) + 1).ToArray();
+			var rows = parts.Select(p => Row(f, p)).ToArray();
 			// Select moves the cursor to the first row, then every row's Selected flag is set so
 			// several rows are selected; DoEvents lets the window react, e.g. update the preview,
 			// before the test reads it.
@@ -124,6 +131,15 @@
 				return d.Seen;
 			}
 		}
+
+		/// <summary>The table behind a dialog's "grid".</summary>
+		static DataTable Table(Form x) => (DataTable)Find<DataGridView>(x, "grid").DataSource;
+
+		/// <summary>An answer for Run that acts only on the dialog with this title and leaves the others to Run.</summary>
+		static Action<Form> On(string title, Action<Form> act) => x =>
+		{
+			if (x.Text == title) act(x);
+		};
 
 		static void Key(frmAdmin f, Keys k)
 		{
@@ -236,16 +252,15 @@
 			f.cmbShowItems.SelectedIndex = 1;
 			Select(f, "M8x20", "M8x30");
 
-			Run(() => f.btnEditFileProperties.RaiseClick(), x =>
+			Run(() => f.btnEditFileProperties.RaiseClick(), On("Edit file properties", x =>
 			{
 				// Only M8x20 is changed, in Author and in the "#material" column; closing with OK
 				// writes the changes.
-				if (x.Text != "Edit file properties") return;
-				var row = ((DataTable)Find<DataGridView>(x, "grid").DataSource).Select("[#part]='M8x20'")[0];
+				var row = Table(x).Select("[#part]='M8x20'")[0];
 				row["Author"] = "bob";
 				row["#material"] = "Copper";
 				Dialogs.Close(x, DialogResult.OK);
-			});
+			}));
 
 			// The file, its material and the grid take the new values, while M8x30 keeps "ann".
 			Assert.Equal("bob", CadServer.CADMan.GetFileProperties(files[0])["Author"]);
@@ -266,12 +281,11 @@
 			var ids = f.ctrSTD.flexSTD.SelectedIDs;
 			string[] parts = null;
 
-			var seen = Run(() => f.btnEditFileProperties.RaiseClick(), x =>
-			{
-				if (x.Text != "Edit file properties") return;
-				parts = ((DataTable)Find<DataGridView>(x, "grid").DataSource).Rows.Cast<DataRow>().Select(r => (string)r["#part"]).ToArray();
+			var seen = Run(() => f.btnEditFileProperties.RaiseClick(), On("Edit file properties", x =>
+			{
+				parts = Table(x).Rows.Cast<DataRow>().Select(r => (string)r["#part"]).ToArray();
 				Dialogs.Close(x, DialogResult.Cancel);
-			});
+			}));
 			CadServer.CADMan.Quit();
 
 			// Only M8x30 reaches the dialog, a message box about the left-out part comes first,
@@ -288,13 +302,12 @@
 			var files = Catalogue(cat);
 			using var f = Open();
 			Select(f, "M8x30");
-			Action<Form> edit = x =>
-			{
-				if (x.Text != "Part editor") return;
-				((DataTable)Find<DataGridView>(x, "grid").DataSource).Select("Name='Length'")[0]["1"] = "35";
+			Action<Form> edit = On("Part editor", x =>
+			{
+				Table(x).Select("Name='Length'")[0]["1"] = "35";
 				Find<TextBox>(x, "txtSpec").Text = "Hex bolts";
 				Dialogs.Close(x, DialogResult.OK);
-			};
+			});
 
 			// Length of variant column "1" becomes 35 in the grid and in the file as
 			// "Value.1.<LenGuid>=35", and the specification text is stored on the Bolts category.
@@ -321,14 +334,13 @@
 			using var f = Open();
 			Select(f, "M8x20", "M8x30");
 
-			Run(() => f.btnExtendParts.RaiseClick(), x =>
-			{
-				if (x.Text != "Part editor") return;
+			Run(() => f.btnExtendParts.RaiseClick(), On("Part editor", x =>
+			{
 				// Three variants are asked for, and only variant 3 gets Length 40.
 				Find<NumericUpDown>(x, "nudVariants").Value = 3;
-				((DataTable)Find<DataGridView>(x, "grid").DataSource).Select("Name='Length'")[0]["3"] = "40";
+				Table(x).Select("Name='Length'")[0]["3"] = "40";
 				Dialogs.Close(x, DialogResult.OK);
-			});
+			}));
 
 			// New files take the first part's name plus "-2_" and a number, e.g. M8x20-2_3; total
 			// parts rise from 4 to 7.
